The section summary page lists each child section with its name and description, but the rows stay in whatever order they were added. On a page with many sections, finding one by name or grouping similar descriptions means reading the whole list. Clicking a column header should sort the rows by that column, ignoring case, and clicking the same header again should reverse the order. Rows with equal text in that column should come out in name order. Until a header is clicked, the order should stay as it is. Pages that opt out of the built-in filling should be unaffected.

The page builds a details list with two columns, a name column 150 wide and a description column 300 wide, and the only interaction it wires up is the double-click that switches to a section. Nothing responds to a click on a header, so the row order is fixed by the order in which items are added. That is tolerable for five sections and tedious for fifty, because the only way to find a name is to scan down the list.

The list control already has what is needed: an event that reports the clicked column, and a pluggable comparer that reorders the items when it is assigned. I rely on ListViewEx being derived from the standard ListView, which is almost certainly the case given how it is configured here. The built-in Sorting property is not enough, because it only orders by the item's own text and would leave the description header useless. Clearing the list and adding the rows again in a new order is also possible, but it risks losing the selection, whereas a comparer moves the existing items and they keep everything attached to them, including what the double-click needs.

The comparer holds the column and the direction, and it never changes once built. The click handler reads the comparer currently installed on the list: if it is ours, is for the same column and is ascending, the next one is descending; in every other case the next one is ascending. This means the page needs no separate fields for the sort state, so the state cannot drift from what the list is really using. Creating a new comparer each time also matters in itself, since the control sorts on assignment only when the value differs from the previous one.

Take three rows in this order: beta with "Unknown", Alpha with "Unknown", gamma with "Audio". At present a click on either header leaves them as beta, Alpha, gamma. With the new handler, the first click on the name header gives Alpha, beta, gamma, and the second gives gamma, beta, Alpha. The comparison uses the current culture and ignores case, as people expect from a list of labels, so the capital letter in Alpha has no influence on its position.

The description column needs more care, because several sections can easily carry the same text there. If equal descriptions were simply reported as equal, their relative order would be left to the control. I settle ties by name, always ascending, whichever direction the description is sorted in. In the example, the first click on the description header gives gamma, Alpha, beta, and the second gives Alpha, beta, gamma: the "Unknown" group moves to the top, but inside it the names still read forwards. For the descending case I swap the two operands instead of negating the result, which keeps the comparison free of any assumption about its magnitude.

Subclasses are the main compatibility concern. InitList lets one of them take over the content of the list, and its rows may have a meaningful order or values that make no sense sorted as text. The flag can be cleared after the base constructor has run, so checking it in the constructor would be too early. I therefore check it inside the handler, at the time of the click, and extend the comment on the flag to say so. A subclass that leaves the flag set may still add rows with fewer cells than there are columns, so a missing cell counts as empty text instead of causing an index error.

Both the SUMM and DEVC pages are mapped to this class, so both gain the behaviour without any change to how they are registered. There are two limits I accept. A further click alternates between the two directions and does not bring back the initial order, and the header shows no arrow for the current direction. Either could be added later without disturbing this design.

A test should fill a page with the three rows above and check the order before any click, after one and two clicks on each header, and after switching from a descending name sort to the description header, which must start ascending again. It should also cover a row with only a name, and a subclass with InitList cleared whose rows must not move. The double-click handler is left alone, but it deserves a manual check on a sorted list to confirm that it opens the section under the pointer.

@@ -1,9 +1,11 @@
 /*
  * Lists the child sections of this page's node in a two-column list of name and description.
- * Double-clicking an item switches to that section. The list is filled in Initialize when InitList
- * is set, and is attached to the workspace either way.
+ * Double-clicking an item switches to that section. Clicking a column header sorts the rows by
+ * that column, and clicking it again reverses the order. The list is filled in Initialize when
+ * InitList is set, and is attached to the workspace either way.
  */
 using System;
+using System.Collections;
 using SystemEditor.Controls;
 using System.Windows.Forms;
 
@@ -13,7 +15,8 @@
     {
         protected ListViewEx ListView;
         /// <summary>
-        /// A subclass can clear this to keep the list empty while still showing it.
+        /// A subclass can clear this to keep the list empty while still showing it. Clicks on the
+        /// column headers then leave the order of the rows alone.
         /// </summary>
         protected Boolean InitList = true;
         public SummaryPage()
@@ -23,6 +26,7 @@
             ListView.FullRowSelect = true;
             ListView.View = View.Details;
             ListView.ItemMouseDoubleClick += OnItemDoubleClick;
+            ListView.ColumnClick += OnColumnClick;
             ListView.Columns.Add(Properties.Resources.Name, 150);
             ListView.Columns.Add(Properties.Resources.Description, 300);
         }
@@ -33,6 +37,50 @@
             if (node == null)
                 return;
             node.SwitchTo();
+        }
+
+        private void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (!InitList)
+                return;
+            RowSorter current = ListView.ListViewItemSorter as RowSorter;
+            Boolean descending = current != null && current.Column == e.Column && !current.Descending;
+            // Assigning a new sorter makes the list sort itself at once.
+            ListView.ListViewItemSorter = new RowSorter(e.Column, descending);
+        }
+
+        private class RowSorter : IComparer
+        {
+            public readonly int Column;
+            public readonly Boolean Descending;
+
+            public RowSorter(int column, Boolean descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = Descending
+                    ? CompareCells(second, first, Column)
+                    : CompareCells(first, second, Column);
+                // Several sections can share a description; those are always listed by name.
+                return result != 0 ? result : CompareCells(first, second, 0);
+            }
+
+            private static int CompareCells(ListViewItem a, ListViewItem b, int column)
+            {
+                return String.Compare(CellText(a, column), CellText(b, column),
+                    StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static String CellText(ListViewItem item, int column)
+            {
+                return column < item.SubItems.Count ? item.SubItems[column].Text : String.Empty;
+            }
         }
 
         public override void Initialize()
